The array members of the CPlugMaterialCustom descriptors are all copied by the same rule, yet that rule is written out five times, once per element type. The copy helpers are also numbered apart from the caches and setters they belong to, so comments have to explain which number goes with which. State the array copy rule once for all six array members, and make the remaining numbers agree. Descriptors, property names and copied values must stay exactly as they are for the builders: a shallow copy, with null staying null.

Each array descriptor here takes a copy function so a builder can hold its own array before the value reaches a node. The function is always the same expression: call Clone through the null-conditional operator and cast the result back with as. It appears as Copy1 for BitmapSkips, Copy2 for Bitmaps, Copy3 for ConstantBuffers, Copy4 for DefineNats and Copy6 for the two GpuFx members. Only the element type differs between them.

The repetition matters because this rule is a promise to builder users. WithBitmaps and WithGpuFxColors, for instance, take params arrays, so a caller can hand over an array it keeps and modifies later. Whether such a change leaks through depends on these helpers. With five bodies, a decision about copy depth or null has to be made five times, and nothing stops one of them from drifting.

The comments already show some of that strain. Copy1 explains the shallow clone and the null case, Copy2 refers back to Copy1, Copy3 adds that entries are carried over rather than duplicated, and Copy4 repeats the null point in short form. A reader who lands on DefineNats gets only a fragment of the rule. One helper gives the full explanation a single home.

The numbering is the second awkward part. cached6 is filled with Assign6 but copied by Copy5, while Copy6 belongs to cached7 and cached8. The field comment and the FuncShaders comment both exist to warn about this. I prefer to remove the mismatch rather than keep documenting it, and since the array copies lose their numbers anyway, this is the natural moment.

The array rule becomes a private generic method, CopyArray, at class level where Copy6 sits now. It takes a T[] and returns value?.Clone() as T[]. The class already accepts a shared class-level helper for the two GpuFx members, so this extends an existing arrangement rather than introducing a foreign one. The cast to T[] needs no constraint on T, because an array type is always a reference type.

I pass CopyArray as a bare method group, just as the numbered helpers are passed today. Each descriptor is constructed with its array type spelled out, so the copy parameter has a fixed signature and the compiler can infer T from it. I have not checked how the NodeBuilderProperty constructor declares that parameter, but it accepts a method from an array type to the same array type now, which is all the inference needs.

I considered going further with a factory that builds an array descriptor from a name and a setter. It would shorten the getters, but it would make the array members look different from the scalar ones and would need the setter's delegate type spelled out. The getters are easy to read side by side because they share one shape, so I keep that shape and only take the copy bodies out.

I also considered a deep copy, since the CBuffer comment points out that entries are not duplicated. That would change what callers get, and it would need knowledge of each entry type. It is a separate decision. The new comment on CopyArray states the limit plainly: the slots are independent, while an entry of a reference type is still shared with the original.

FuncShaders does not fit the array helper. Its value is a NodeRefList, copied through NodeBuilderReferences.CopyList, with a null check in front. It keeps its local function and its body, and only the name changes from Copy5 to Copy6 so that it lines up with cached6 and Assign6. The name is free because the class-level Copy6 goes away at the same time, and a short comment says why this member does not use CopyArray.

Take a BitmapSkips array with three entries a, b and c. Today Copy1 returns a new array of length three holding a, b and c, and putting d into the first slot of the original leaves the copy at a, b, c. CopyArray with T inferred as BitmapSkip runs the same Clone on the same array and returns the same result, with the same independence of slots.

For a null GpuFxReals value, Copy6 stops at the null-conditional operator and the as cast yields null, so the descriptor passes on null rather than throwing. CopyArray does the same. An empty array gives a new empty array both ways. An array whose runtime element type is more derived than the declared one also behaves alike, because Clone keeps the runtime type and the cast to the declared array type still succeeds.

Several comments become false and have to move with the code. The field summary that describes cached6 with Copy5 now states the agreement between the numbers and lists which caches use CopyArray. The note on cached7 and cached8 says they can share a helper because of their common element type, which no longer explains anything, so it instead warns that two fields of one type serve two properties. The remarks about Copy6 in the GpuFx getters go away, including the advice to write a separate helper if an element type changes.

Nothing that callers rely on moves. The getter signatures in the affected places keep their names and return types, the nameof arguments are the same, and the setters assign exactly as before. CopyArray is private and the renamed Copy6 is local to its getter. The builder methods that ask for these descriptors therefore compile and behave as they do today.

A test should pin the copy rule through the builder rather than the helper. For each of the six array members I would set an array, replace an entry in the caller's array afterwards, build, and check that the node still has the original entry; a second case would set null and expect null. Checking that GpuFxColors and GpuFxReals land in their own properties is worthwhile too, since a swap between those two caches would compile silently. FuncShaders deserves one case of its own, because its copy takes a different route.

@@ -26,8 +26,9 @@
         private static NodeBuilderProperty<GBX.NET.Engines.Plug.CPlugBitmap> cached0;
         private static NodeBuilderProperty<NodeRef<GBX.NET.Engines.Plug.CPlugBitmap>> cached0Reference;
         /// <summary>
-        /// The cachedN numbers follow the getter order, not the CopyN helper names. For example,
-        /// cached6 is paired with Copy5, and cached7 and cached8 both use Copy6.
+        /// The cachedN numbers follow the getter order, and the AssignN and CopyN local functions in
+        /// a getter carry the number of its cache. Array members have no CopyN of their own: cached1
+        /// to cached4, cached7 and cached8 all use the class-level CopyArray.
         /// </summary>
         private static NodeBuilderProperty<GBX.NET.Engines.Plug.CPlugMaterialCustom.BitmapSkip[]> cached1;
         private static NodeBuilderProperty<GBX.NET.Engines.Plug.CPlugMaterialCustom.Bitmap[]> cached2;
@@ -40,8 +41,8 @@
         private static NodeBuilderProperty<ulong> cached5;
         private static NodeBuilderProperty<NodeRefList<GBX.NET.Engines.Function.CFuncShader>> cached6;
         /// <summary>
-        /// cached7 and cached8 share the GpuFx[] element type, which is why they can share one
-        /// class-level copy helper.
+        /// cached7 and cached8 have the same type but belong to different properties, GpuFxColors
+        /// and GpuFxReals. Keep each field tied to the getter that fills it when reordering.
         /// </summary>
         private static NodeBuilderProperty<GBX.NET.Engines.Plug.CPlugMaterialCustom.GpuFx[]> cached7;
         private static NodeBuilderProperty<GBX.NET.Engines.Plug.CPlugMaterialCustom.GpuFx[]> cached8;
@@ -108,73 +109,44 @@
         internal static NodeBuilderProperty<GBX.NET.Engines.Plug.CPlugMaterialCustom.BitmapSkip[]> GetBitmapSkipsAssignment()
         {
             return cached1 ?? (cached1 = new NodeBuilderProperty<GBX.NET.Engines.Plug.CPlugMaterialCustom.BitmapSkip[]>(
-                nameof(GBX.NET.Engines.Plug.CPlugMaterialCustom.BitmapSkips), Assign1, Copy1));
+                nameof(GBX.NET.Engines.Plug.CPlugMaterialCustom.BitmapSkips), Assign1, CopyArray));
 
             static void Assign1(object node, GBX.NET.Engines.Plug.CPlugMaterialCustom.BitmapSkip[] value)
             {
                 ((GBX.NET.Engines.Plug.CPlugMaterialCustom)node).BitmapSkips = value;
             }
-
-            static GBX.NET.Engines.Plug.CPlugMaterialCustom.BitmapSkip[] Copy1(GBX.NET.Engines.Plug.CPlugMaterialCustom.BitmapSkip[] value)
-            {
-                // Array.Clone makes a shallow copy: a new array with the same element values.
-                // Replacing an entry in the original afterwards does not change the copy. A null
-                // input stays null through ?. and the as cast, so an unset array remains unset
-                // instead of throwing.
-                return value?.Clone() as GBX.NET.Engines.Plug.CPlugMaterialCustom.BitmapSkip[];
-            }
         }
 
         internal static NodeBuilderProperty<GBX.NET.Engines.Plug.CPlugMaterialCustom.Bitmap[]> GetBitmapsAssignment()
         {
             return cached2 ?? (cached2 = new NodeBuilderProperty<GBX.NET.Engines.Plug.CPlugMaterialCustom.Bitmap[]>(
-                nameof(GBX.NET.Engines.Plug.CPlugMaterialCustom.Bitmaps), Assign2, Copy2));
+                nameof(GBX.NET.Engines.Plug.CPlugMaterialCustom.Bitmaps), Assign2, CopyArray));
 
             static void Assign2(object node, GBX.NET.Engines.Plug.CPlugMaterialCustom.Bitmap[] value)
             {
                 ((GBX.NET.Engines.Plug.CPlugMaterialCustom)node).Bitmaps = value;
             }
-
-            static GBX.NET.Engines.Plug.CPlugMaterialCustom.Bitmap[] Copy2(GBX.NET.Engines.Plug.CPlugMaterialCustom.Bitmap[] value)
-            {
-                // Same shallow clone as Copy1. For example, a three-element Bitmaps array yields a
-                // new three-element array whose slots hold the same three entries.
-                return value?.Clone() as GBX.NET.Engines.Plug.CPlugMaterialCustom.Bitmap[];
-            }
         }
 
         internal static NodeBuilderProperty<GBX.NET.Engines.Plug.CPlugMaterialCustom.CBuffer[]> GetConstantBuffersAssignment()
         {
             return cached3 ?? (cached3 = new NodeBuilderProperty<GBX.NET.Engines.Plug.CPlugMaterialCustom.CBuffer[]>(
-                nameof(GBX.NET.Engines.Plug.CPlugMaterialCustom.ConstantBuffers), Assign3, Copy3));
+                nameof(GBX.NET.Engines.Plug.CPlugMaterialCustom.ConstantBuffers), Assign3, CopyArray));
 
             static void Assign3(object node, GBX.NET.Engines.Plug.CPlugMaterialCustom.CBuffer[] value)
             {
                 ((GBX.NET.Engines.Plug.CPlugMaterialCustom)node).ConstantBuffers = value;
             }
-
-            static GBX.NET.Engines.Plug.CPlugMaterialCustom.CBuffer[] Copy3(GBX.NET.Engines.Plug.CPlugMaterialCustom.CBuffer[] value)
-            {
-                // Shallow clone of the constant-buffer array. The array itself is new, but each
-                // CBuffer entry is carried over as it stands rather than duplicated.
-                return value?.Clone() as GBX.NET.Engines.Plug.CPlugMaterialCustom.CBuffer[];
-            }
         }
 
         internal static NodeBuilderProperty<GBX.NET.Engines.Plug.CPlugMaterialCustom.DefineNat[]> GetDefineNatsAssignment()
         {
             return cached4 ?? (cached4 = new NodeBuilderProperty<GBX.NET.Engines.Plug.CPlugMaterialCustom.DefineNat[]>(
-                nameof(GBX.NET.Engines.Plug.CPlugMaterialCustom.DefineNats), Assign4, Copy4));
+                nameof(GBX.NET.Engines.Plug.CPlugMaterialCustom.DefineNats), Assign4, CopyArray));
 
             static void Assign4(object node, GBX.NET.Engines.Plug.CPlugMaterialCustom.DefineNat[] value)
             {
                 ((GBX.NET.Engines.Plug.CPlugMaterialCustom)node).DefineNats = value;
-            }
-
-            static GBX.NET.Engines.Plug.CPlugMaterialCustom.DefineNat[] Copy4(GBX.NET.Engines.Plug.CPlugMaterialCustom.DefineNat[] value)
-            {
-                // Same null-preserving shallow clone, here for the DefineNat array.
-                return value?.Clone() as GBX.NET.Engines.Plug.CPlugMaterialCustom.DefineNat[];
             }
         }
 
@@ -192,17 +164,17 @@
 
         internal static NodeBuilderProperty<NodeRefList<GBX.NET.Engines.Function.CFuncShader>> GetFuncShadersAssignment()
         {
-            // The copy function is named Copy5 even though the cache is cached6. The helper
-            // numbering counts only the members that have copy functions.
+            // A NodeRefList is not an array, so this member has its own copy function instead of
+            // using CopyArray.
             return cached6 ?? (cached6 = new NodeBuilderProperty<NodeRefList<GBX.NET.Engines.Function.CFuncShader>>(
-                nameof(GBX.NET.Engines.Plug.CPlugMaterialCustom.FuncShaders), Assign6, Copy5));
+                nameof(GBX.NET.Engines.Plug.CPlugMaterialCustom.FuncShaders), Assign6, Copy6));
 
             static void Assign6(object node, NodeRefList<GBX.NET.Engines.Function.CFuncShader> value)
             {
                 ((GBX.NET.Engines.Plug.CPlugMaterialCustom)node).FuncShaders = value;
             }
 
-            static NodeRefList<GBX.NET.Engines.Function.CFuncShader> Copy5(NodeRefList<GBX.NET.Engines.Function.CFuncShader> value)
+            static NodeRefList<GBX.NET.Engines.Function.CFuncShader> Copy6(NodeRefList<GBX.NET.Engines.Function.CFuncShader> value)
             {
                 // A null list stays null. Otherwise the list is duplicated through
                 // NodeBuilderReferences.CopyList rather than Array.Clone.
@@ -212,13 +184,9 @@
 
         internal static NodeBuilderProperty<GBX.NET.Engines.Plug.CPlugMaterialCustom.GpuFx[]> GetGpuFxColorsAssignment()
         {
-            // Uses the class-level Copy6, which is shared with GpuFxReals because both properties
-            // hold GpuFx arrays.
             return cached7 ?? (cached7 = new NodeBuilderProperty<GBX.NET.Engines.Plug.CPlugMaterialCustom.GpuFx[]>(
-                nameof(GBX.NET.Engines.Plug.CPlugMaterialCustom.GpuFxColors), Assign7, Copy6));
-
-            // Unlike the other array getters, this one declares no local copy helper, because
-            // Copy6 is declared once at class level.
+                nameof(GBX.NET.Engines.Plug.CPlugMaterialCustom.GpuFxColors), Assign7, CopyArray));
+
             static void Assign7(object node, GBX.NET.Engines.Plug.CPlugMaterialCustom.GpuFx[] value)
             {
                 ((GBX.NET.Engines.Plug.CPlugMaterialCustom)node).GpuFxColors = value;
@@ -227,10 +195,8 @@
 
         internal static NodeBuilderProperty<GBX.NET.Engines.Plug.CPlugMaterialCustom.GpuFx[]> GetGpuFxRealsAssignment()
         {
-            // Same copy helper as GpuFxColors. If one of these properties changes element type, it
-            // needs its own helper.
             return cached8 ?? (cached8 = new NodeBuilderProperty<GBX.NET.Engines.Plug.CPlugMaterialCustom.GpuFx[]>(
-                nameof(GBX.NET.Engines.Plug.CPlugMaterialCustom.GpuFxReals), Assign8, Copy6));
+                nameof(GBX.NET.Engines.Plug.CPlugMaterialCustom.GpuFxReals), Assign8, CopyArray));
 
             static void Assign8(object node, GBX.NET.Engines.Plug.CPlugMaterialCustom.GpuFx[] value)
             {
@@ -372,12 +338,18 @@
         }
 
         /// <summary>
-        /// Class-level helper shared by the GpuFxColors and GpuFxReals descriptors. It makes a
-        /// shallow clone, and null input gives null.
-        /// </summary>
-        private static GBX.NET.Engines.Plug.CPlugMaterialCustom.GpuFx[] Copy6(GBX.NET.Engines.Plug.CPlugMaterialCustom.GpuFx[] value)
-        {
-            return value?.Clone() as GBX.NET.Engines.Plug.CPlugMaterialCustom.GpuFx[];
+        /// Copy function of every array descriptor in this class. Array.Clone makes a shallow copy:
+        /// a new array whose slots hold the same entries. Replacing an entry in the original
+        /// afterwards does not change the copy, but an entry of a reference type is still shared
+        /// with the original. A null input stays null through ?. and the as cast, so an unset array
+        /// remains unset instead of throwing.
+        /// </summary>
+        /// <typeparam name="T">
+        /// Element type of the array, inferred from the descriptor the helper is passed to.
+        /// </typeparam>
+        private static T[] CopyArray<T>(T[] value)
+        {
+            return value?.Clone() as T[];
         }
     }
 }
